Every choice in the device-parameter property sheet's drop-down lists is offered in Turkish only: types, rows, totals, alignments, kinds, statuses, sign-change handling, image placement and comparison operators. Someone who does not read Turkish can easily pick the wrong entry and store a wrong setting. Whoever opens the sheet should be able to ask for these choices in English. The values behind the choices and their order must be the same in both languages, and code that opens the sheet as it does today must keep getting Turkish. Messages, headings and other texts stay Turkish for now.

The constructor builds each drop-down list as an array of LookUpEditItem, where the first argument is the value and the second is the text shown for it. Every such text is built from literals fixed in place, and nearly all of them are Turkish. Nothing about how the sheet is created can influence them, because the only constructor here takes no arguments. A host with English-speaking users therefore has no way to ask for anything else.

The lists are where this hurts most. A message in an unfamiliar language is annoying, but a misread choice becomes a setting. Someone defining a comparison has to tell "Büyük veya Eşit" from "Küçük veya Eşit", and someone choosing a total has to know that "Ara Değer" stands for TotalValueType.Med. These are short labels with no surrounding sentence to help, so I want every list covered and not just a few of them.

The language has to be known before the first array is built, since the texts are handed over when the items are created. A property set through an object initializer would come too late: the initializer runs after the constructor has finished, and InitializeComponent has probably passed the arrays to the editors by then. Rebuilding the lists from a setter would mean reassigning the arrays and rebinding whatever uses them. A constructor argument avoids all of that.

So I add a second constructor taking a bool named englishChoices and move the existing body under it. The parameterless constructor stays and simply chains to the new one with false. DeviceDataHandler creates the sheet without constructor arguments and then sets properties such as Synchronizer and Shell, so that code compiles as before and still gets Turkish lists.

I considered one constructor with an optional parameter instead. That would satisfy calls written in source, but it would no longer be a true parameterless constructor, and anything that creates the control by reflection, as a forms designer usually does, looks for one. Two constructors cost four more lines and leave that question closed.

I also considered following the current UI culture automatically. That would be less work for the host, but it would silently switch existing installations on a non-Turkish Windows from Turkish to English, which nobody opening the sheet has asked for. An explicit request keeps today's result as the default. A host that wants to follow the culture can still work out the flag itself and pass it in.

For the texts, I keep each pair of translations beside the value it describes. A small local delegate called text takes the Turkish and the English wording and returns the one requested. The alternative is a second complete set of arrays for English, but then the values would be written twice, and a later addition to one set could easily miss the other. With the pair on one line there is a single array per list, so order, length and values cannot differ between languages.

Take Operator.GreaterThanOrEqual as an example. Under the present lines its item always reads "Büyük veya Eşit". Under the new lines the parameterless constructor passes false, the delegate returns its first argument and the item still reads "Büyük veya Eşit". With true it reads "Greater Than or Equal". The value given to LookUpEditItem is the same enum member in every case, so whatever stores the selection by value is not affected by the language.

The kind list needs slightly more care because its texts are assembled from two lines. DeviceParameterKind.Position currently shows "Konum", a line break and "m". With English requested it shows "Position", the same line break and "m", because only the name goes through the delegate and the unit does not. For None, Force and Stroke the second line is the word "Hiçbiri", so there both halves are translated, giving for instance "Force" above "None".

A few entries need no pair at all. "DateTime", "Normal", "Min" and the "Strain" kind already read the same in English, so wrapping them would only add noise. I leave those lines alone, and they appear identically in both modes.

Some Turkish labels are odd in themselves. ValueRow.TotalRow is shown as "Toplam SatırıValueRow", which looks like a slip, and the label for StatusesDefinedType.InitializeZero is hard to interpret. I keep every Turkish string character for character, because changing the default wording is not what this is about. For the English side I follow the enum member where the Turkish is unclear, hence "Total Row", "Reset to Zero" and "Add Point". Counter and Counter2 get "Count" and "Counter", so they remain distinguishable, as "Sayı" and "Sayaç" are now.

The scope stops at the drop-down choices. The group-name message, str_InvalidValue and the question asked before a type change remain Turkish in both modes, so an English sheet is mixed for the time being. I would rather state that plainly than have the flag suggest a full translation, which is why the parameter is called englishChoices and the comment above the constructor says the other texts are not affected. Captions set by the designer code probably need a separate treatment anyway.

Three comments would become wrong or incomplete and have to follow. The file header says each value is paired with its Turkish text, the kind list comment says Position shows "Konum", and the image position comment says Hide is shown as "Varsayılan". Each now mentions the English form as well. The comment calling the raising and lowering lists separate arrays with identical contents still holds, since both get the same pairs and each is still created on its own.

A test should create the sheet both ways and compare the lists. For the parameterless constructor and for false, each text should equal today's Turkish wording. For true, each list should have the same length and the same values in the same order, with English texts, including the two-line kinds and the yes/no list, where false stays first and reads "No". The arrays may not be reachable from outside the class, so that test might have to go through the editors; I still have to check this.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized display data for a device-parameter property sheet and then wires up its
  * designer-created controls. The constructor fills text fields and many LookUpEditItem arrays,
- * each pairing an enum, bool or other value with the Turkish text shown for it. It also builds a
+ * each pairing an enum, bool or other value with the text shown for it, which is Turkish unless
+ * the caller asks for English choices. It also builds a
  * dictionary of string arrays keyed by ReturnType and creates three image collections. Only after
  * all of this does it call InitializeComponent, and outside design mode it then fills the
  * hatch-style images into an icon combo edit.
@@ -19,7 +20,16 @@
   public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl, IWebLookups
   {
     public DeviceDataHandlerGrpComOptPrmsPropsSheet()
+      : this(false)
     {
+    }
+
+    // With englishChoices set, the LookUpEditItem lists show English texts. Their values and order
+    // are the same in both languages, and messages, headers and other texts are not affected.
+    public DeviceDataHandlerGrpComOptPrmsPropsSheet(bool englishChoices)
+    {
+            // Picks the wording of a list item, so both languages stand next to the value they describe.
+            Func<string, string, string> text = (turkish, english) => englishChoices ? english : turkish;
             // Message and tooltip texts are plain string fields assigned first, before any lookup
             // array or control exists, so nothing here depends on them being set in a later order.
             this.str_InvalidGroupNameError = "Kullanılmış bir isim vermeyin.";
@@ -33,90 +43,91 @@
       // refuses to compile, so adding or removing an item means changing the size too.
       this.typeLookUpEditItems = new LookUpEditItem[6]
       {
-        new LookUpEditItem(DeviceParameterType.Integer, "Tamsayı"),
-        new LookUpEditItem(DeviceParameterType.Float, "Ondalıklı Sayı"),
-        new LookUpEditItem(DeviceParameterType.Bitmap, "Bit Haritası"),
-        new LookUpEditItem(DeviceParameterType.String, "Dizin"),
-        new LookUpEditItem(DeviceParameterType.Date, "Tarih"),
+        new LookUpEditItem(DeviceParameterType.Integer, text("Tamsayı", "Integer")),
+        new LookUpEditItem(DeviceParameterType.Float, text("Ondalıklı Sayı", "Decimal Number")),
+        new LookUpEditItem(DeviceParameterType.Bitmap, text("Bit Haritası", "Bitmap")),
+        new LookUpEditItem(DeviceParameterType.String, text("Dizin", "String")),
+        new LookUpEditItem(DeviceParameterType.Date, text("Tarih", "Date")),
         new LookUpEditItem(DeviceParameterType.DateTime, "DateTime")
       };
       // The DevPrmsType values appear in this order: Normal, Status, Info.
       this.listLookUpEditItems = new LookUpEditItem[3]
       {
                 new LookUpEditItem(DevPrmsType.Normal, "Normal"),
-                new LookUpEditItem(DevPrmsType.Status, "Durum"),
-                new LookUpEditItem(DevPrmsType.Info, "Bilgi")
+                new LookUpEditItem(DevPrmsType.Status, text("Durum", "Status")),
+                new LookUpEditItem(DevPrmsType.Info, text("Bilgi", "Info"))
       };
       // The four ValueRow values here are the same kind used by addGridControlArray further down.
       this.rowLookUpEditItems = new LookUpEditItem[4]
       {
-        new LookUpEditItem(ValueRow.UpRow,     "Üst Satır"),
-        new LookUpEditItem(ValueRow.MidRow,    "Orta Satır"),
-        new LookUpEditItem(ValueRow.DownRow,   "Alt Satır"),
-        new LookUpEditItem(ValueRow.TotalRow,  "Toplam SatırıValueRow")
+        new LookUpEditItem(ValueRow.UpRow,     text("Üst Satır", "Upper Row")),
+        new LookUpEditItem(ValueRow.MidRow,    text("Orta Satır", "Middle Row")),
+        new LookUpEditItem(ValueRow.DownRow,   text("Alt Satır", "Lower Row")),
+        new LookUpEditItem(ValueRow.TotalRow,  text("Toplam SatırıValueRow", "Total Row"))
       };
       // There are seven TotalValueType options, with Sum first and Last at the end.
       this.totalLookUpEditItems = new LookUpEditItem[7]
       {
-        new LookUpEditItem(TotalValueType.Sum,     "Toplam"),
-        new LookUpEditItem(TotalValueType.Avg,     "Ortalama"),
+        new LookUpEditItem(TotalValueType.Sum,     text("Toplam", "Sum")),
+        new LookUpEditItem(TotalValueType.Avg,     text("Ortalama", "Average")),
         new LookUpEditItem(TotalValueType.Min,     "Min"),
-        new LookUpEditItem(TotalValueType.Max,     "Maks"),
-        new LookUpEditItem(TotalValueType.Med,     "Ara Değer"),
-        new LookUpEditItem(TotalValueType.First,   "İlk"),
-        new LookUpEditItem(TotalValueType.Last,    "Son")
+        new LookUpEditItem(TotalValueType.Max,     text("Maks", "Max")),
+        new LookUpEditItem(TotalValueType.Med,     text("Ara Değer", "Median")),
+        new LookUpEditItem(TotalValueType.First,   text("İlk", "First")),
+        new LookUpEditItem(TotalValueType.Last,    text("Son", "Last"))
       };
       // Three PackageUpdate modes are listed, each shown with its own text.
       this.updateLookUpEditItems = new LookUpEditItem[3]
       {
-        new LookUpEditItem(PackageUpdate.Add,   "Biriktir"),
-        new LookUpEditItem(PackageUpdate.Same,  "Aynı"),
-        new LookUpEditItem(PackageUpdate.New,   "Yeni")
+        new LookUpEditItem(PackageUpdate.Add,   text("Biriktir", "Accumulate")),
+        new LookUpEditItem(PackageUpdate.Same,  text("Aynı", "Same")),
+        new LookUpEditItem(PackageUpdate.New,   text("Yeni", "New"))
       };
       // Default is listed last, after Near, Center and Far.
       this.alignmentLookUpEditItems = new LookUpEditItem[4]
       {
-        new LookUpEditItem(HAlignment.Near,   "Sol"),
-        new LookUpEditItem(HAlignment.Center, "Orta"),
-        new LookUpEditItem(HAlignment.Far,    "Sağ"),
-        new LookUpEditItem(HAlignment.Default, "Varsayılan")
+        new LookUpEditItem(HAlignment.Near,   text("Sol", "Left")),
+        new LookUpEditItem(HAlignment.Center, text("Orta", "Center")),
+        new LookUpEditItem(HAlignment.Far,    text("Sağ", "Right")),
+        new LookUpEditItem(HAlignment.Default, text("Varsayılan", "Default"))
       };
       // This invalid-value message sits between the lookup arrays but does not depend on any of
       // them.
       str_InvalidValue = "Geçersiz bir değer.";
       // Each text is two lines joined by Environment.NewLine, so the shown item spans two lines.
-      // For example, Position shows "Konum" on the first line and "m" on the second.
+      // For example, Position shows "Konum" (in English "Position") on the first line and "m" on
+      // the second.
       this.kindLookUpEditItems = new LookUpEditItem[7]
       {
-        new LookUpEditItem(DeviceParameterKind.None,     "Genel" + Environment.NewLine + "Hiçbiri"),
-        new LookUpEditItem(DeviceParameterKind.Force,    "Kuvvet" + Environment.NewLine + "Hiçbiri"),
-        new LookUpEditItem(DeviceParameterKind.Stroke,   "Yol" + Environment.NewLine + "Hiçbiri"),
-        new LookUpEditItem(DeviceParameterKind.Position, "Konum" + Environment.NewLine + "m" ),
-        new LookUpEditItem(DeviceParameterKind.Time,     "Zaman" + Environment.NewLine + "s" ),
+        new LookUpEditItem(DeviceParameterKind.None,     text("Genel", "General") + Environment.NewLine + text("Hiçbiri", "None")),
+        new LookUpEditItem(DeviceParameterKind.Force,    text("Kuvvet", "Force") + Environment.NewLine + text("Hiçbiri", "None")),
+        new LookUpEditItem(DeviceParameterKind.Stroke,   text("Yol", "Stroke") + Environment.NewLine + text("Hiçbiri", "None")),
+        new LookUpEditItem(DeviceParameterKind.Position, text("Konum", "Position") + Environment.NewLine + "m" ),
+        new LookUpEditItem(DeviceParameterKind.Time,     text("Zaman", "Time") + Environment.NewLine + "s" ),
         new LookUpEditItem(DeviceParameterKind.Strain,   "Strain" + Environment.NewLine + "m" ),
-        new LookUpEditItem(DeviceParameterKind.Load,     "Yük" + Environment.NewLine + "s" )
+        new LookUpEditItem(DeviceParameterKind.Load,     text("Yük", "Load") + Environment.NewLine + "s" )
       };
       // The values are plain bools rather than an enum, with false listed first.
       this.proportionLookUpEditItems = new LookUpEditItem[2]
       {
-        new LookUpEditItem(false, "Hayır"),
-        new LookUpEditItem(true, "Evet")
+        new LookUpEditItem(false, text("Hayır", "No")),
+        new LookUpEditItem(true, text("Evet", "Yes"))
       };
       // Eleven StatusesDefinedType entries are listed. Counter and Counter2 are distinct values,
       // each with its own text.
       this.statusDefinedLookUpEditItems = new LookUpEditItem[11]
       {
-        new LookUpEditItem(StatusesDefinedType.Date,        "Tarih"),
-        new LookUpEditItem(StatusesDefinedType.Duration,    "Süre"),
-        new LookUpEditItem(StatusesDefinedType.NgDuration,  "NG Süresi"),
-        new LookUpEditItem(StatusesDefinedType.Counter,     "Sayı"),
-        new LookUpEditItem(StatusesDefinedType.StartValue,  "Başlangıç Değeri"),
-        new LookUpEditItem(StatusesDefinedType.MaxValue,    "Maksimum Değeri"),
-        new LookUpEditItem(StatusesDefinedType.InitializeZero,   "Sıfırla Her İkinide Bir"),
-        new LookUpEditItem(StatusesDefinedType.AddPoint,    "Belirlenmiş olarak Ayından nokta"),
-        new LookUpEditItem(StatusesDefinedType.NgFound,     "NG Bulundu"),
-        new LookUpEditItem(StatusesDefinedType.Group,       "Grup Numarası"),
-        new LookUpEditItem(StatusesDefinedType.Counter2,    "Sayaç")
+        new LookUpEditItem(StatusesDefinedType.Date,        text("Tarih", "Date")),
+        new LookUpEditItem(StatusesDefinedType.Duration,    text("Süre", "Duration")),
+        new LookUpEditItem(StatusesDefinedType.NgDuration,  text("NG Süresi", "NG Duration")),
+        new LookUpEditItem(StatusesDefinedType.Counter,     text("Sayı", "Count")),
+        new LookUpEditItem(StatusesDefinedType.StartValue,  text("Başlangıç Değeri", "Start Value")),
+        new LookUpEditItem(StatusesDefinedType.MaxValue,    text("Maksimum Değeri", "Maximum Value")),
+        new LookUpEditItem(StatusesDefinedType.InitializeZero,   text("Sıfırla Her İkinide Bir", "Reset to Zero")),
+        new LookUpEditItem(StatusesDefinedType.AddPoint,    text("Belirlenmiş olarak Ayından nokta", "Add Point")),
+        new LookUpEditItem(StatusesDefinedType.NgFound,     text("NG Bulundu", "NG Found")),
+        new LookUpEditItem(StatusesDefinedType.Group,       text("Grup Numarası", "Group Number")),
+        new LookUpEditItem(StatusesDefinedType.Counter2,    text("Sayaç", "Counter"))
       };
       // The question text is built from two lines joined with Environment.NewLine.
       str_ChangeTypeQuestion = "Bu parametreyi değiştirirseniz, tüm ayarlar silinir." + Environment.NewLine + "Bu işlemi yapmak istiyor musunuz?";
@@ -142,61 +153,61 @@
       // named in full here.
       stickingAfterSwitchSignLookUpEditItems = new LookUpEditItem[2]
       {
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TimeShiftType.Date,     "Sabit Tarih"),
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TimeShiftType.Time,     "Sabit Zaman")
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TimeShiftType.Date,     text("Sabit Tarih", "Fixed Date")),
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TimeShiftType.Time,     text("Sabit Zaman", "Fixed Time"))
       };
       // None is the first of the three change-detection options.
       detectionTypeLookUpEditItems = new LookUpEditItem[3]
       {
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.ChangesDetectionType.None,           "Hiçbiri"),
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.ChangesDetectionType.ChangeWay,      "Yönü Değiştir"),
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.ChangesDetectionType.ChangeType,     "Türünü Değiştir")
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.ChangesDetectionType.None,           text("Hiçbiri", "None")),
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.ChangesDetectionType.ChangeWay,      text("Yönü Değiştir", "Change Direction")),
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.ChangesDetectionType.ChangeType,     text("Türünü Değiştir", "Change Type"))
       };
       // The raising and lowering lists hold the same two values but are separate array instances.
       // Changing one does not change the other.
       tolerantBackChangeSignForRaisingLookUpEditItems = new LookUpEditItem[2]
       {
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.None,         "Hiçbiri"),
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.LastValue,   "Son Veri")
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.None,         text("Hiçbiri", "None")),
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.LastValue,   text("Son Veri", "Last Value"))
       };
       // This is the lowering counterpart of the list above, with identical contents.
       tolerantBackChangeSignForLoweringLookUpEditItems = new LookUpEditItem[2]
       {
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.None,        "Hiçbiri"),
-        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.LastValue,  "Son Veri")
-      };
-      // ImagePosition.Hide is the value shown with the "Varsayılan" text.
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.None,        text("Hiçbiri", "None")),
+        new LookUpEditItem(AutoGRAPHShell.Modules.DeviceDataHandler.TolerantBackChangeType.LastValue,  text("Son Veri", "Last Value"))
+      };
+      // ImagePosition.Hide is the value shown with the "Varsayılan" (in English "Default") text.
       this.imagePositionLookUpEditItems = new LookUpEditItem[5]
       {
-        new LookUpEditItem(ImagePosition.Hide,      "Varsayılan"),
-        new LookUpEditItem(ImagePosition.Before,    "Önce"),
-        new LookUpEditItem(ImagePosition.Behind,    "Sonra"),
-        new LookUpEditItem(ImagePosition.Above,     "Üstünde"),
-        new LookUpEditItem(ImagePosition.Below,     "Altında")
+        new LookUpEditItem(ImagePosition.Hide,      text("Varsayılan", "Default")),
+        new LookUpEditItem(ImagePosition.Before,    text("Önce", "Before")),
+        new LookUpEditItem(ImagePosition.Behind,    text("Sonra", "After")),
+        new LookUpEditItem(ImagePosition.Above,     text("Üstünde", "Above")),
+        new LookUpEditItem(ImagePosition.Below,     text("Altında", "Below"))
       };
       // There are nine Alignment2D choices with Default first. Only the values listed here can be
       // chosen through this list.
       imageAlignmentLookUpEditItems = new LookUpEditItem[9]
       {
-        new LookUpEditItem(Alignment2D.Default,       "Varsayılan"),
-        new LookUpEditItem(Alignment2D.TopLeft,       "Sol Üstte"),
-        new LookUpEditItem(Alignment2D.TopRight,      "Üst Sağda"),
-        new LookUpEditItem(Alignment2D.TopCenter,     "Üst Merkez"),
-        new LookUpEditItem(Alignment2D.MiddleLeft,    "Orta Solda"),
-        new LookUpEditItem(Alignment2D.MiddleRight,   "Orta Sağda"),
-        new LookUpEditItem(Alignment2D.MiddleCenter,  "Orta Merkezi"),
-        new LookUpEditItem(Alignment2D.BottomLeft,    "Alt Solda"),
-        new LookUpEditItem(Alignment2D.BottomRight,   "Altta Sağ")
+        new LookUpEditItem(Alignment2D.Default,       text("Varsayılan", "Default")),
+        new LookUpEditItem(Alignment2D.TopLeft,       text("Sol Üstte", "Top Left")),
+        new LookUpEditItem(Alignment2D.TopRight,      text("Üst Sağda", "Top Right")),
+        new LookUpEditItem(Alignment2D.TopCenter,     text("Üst Merkez", "Top Center")),
+        new LookUpEditItem(Alignment2D.MiddleLeft,    text("Orta Solda", "Middle Left")),
+        new LookUpEditItem(Alignment2D.MiddleRight,   text("Orta Sağda", "Middle Right")),
+        new LookUpEditItem(Alignment2D.MiddleCenter,  text("Orta Merkezi", "Middle Center")),
+        new LookUpEditItem(Alignment2D.BottomLeft,    text("Alt Solda", "Bottom Left")),
+        new LookUpEditItem(Alignment2D.BottomRight,   text("Altta Sağ", "Bottom Right"))
       };
       // Six comparison operators are listed, each with its display text.
       this.operatorLookUpEditItems = new LookUpEditItem[6]
       {
-        new LookUpEditItem(Operator.EqualTo,              "Eşittir"),
-        new LookUpEditItem(Operator.NotEqual,             "Eşit Değil"),
-        new LookUpEditItem(Operator.GreaterThan,          "Daha Büyük"),
-        new LookUpEditItem(Operator.GreaterThanOrEqual,   "Büyük veya Eşit"),
-        new LookUpEditItem(Operator.LessThan,             "Daha Az"),
-        new LookUpEditItem(Operator.LessThanOrEqual,      "Küçük veya Eşit")
+        new LookUpEditItem(Operator.EqualTo,              text("Eşittir", "Equal To")),
+        new LookUpEditItem(Operator.NotEqual,             text("Eşit Değil", "Not Equal")),
+        new LookUpEditItem(Operator.GreaterThan,          text("Daha Büyük", "Greater Than")),
+        new LookUpEditItem(Operator.GreaterThanOrEqual,   text("Büyük veya Eşit", "Greater Than or Equal")),
+        new LookUpEditItem(Operator.LessThan,             text("Daha Az", "Less Than")),
+        new LookUpEditItem(Operator.LessThanOrEqual,      text("Küçük veya Eşit", "Less Than or Equal"))
       };
       // A collection initializer calls Add for each pair, so a repeated ReturnType key would throw
       // ArgumentException when the control is constructed. Array lengths vary by key: Work has 11
